When several image datasets are selected together, the property tree shows only the three general nodes, and these work on the first dataset of the selection. The properties and projection of the other datasets cannot be reached without closing the selection and picking them one at a time. We want each dataset of a multiple selection to be reachable under every one of the three nodes, labelled so that equal names from different datasources can be told apart. Viewing, saving and projection changes made there must affect that dataset alone. The general nodes and a single-dataset selection should keep working as they do now.

The need starts in InitializeNodes. The nodes are all added at the root, so their Parent is null, and the selection handlers hand the whole Datasets array to whichever panel is chosen. The projection panel then reads listDataset[0] for its coordinate system, for TransDataset and for TargetDatasource. The information and image panels probably take the first element as well. The caller builds this tree from imgDataset.ToArray(), so an array with more than one entry is a normal input, and everything after the first entry has no way onto the screen.

What strikes me is that the handlers are already written for more. DoPrjCoordSysChanged, DoCoordSysTrans, SavePreSelectedControlInfo and m_treeViewDataset_AfterSelect all contain the same branch: a node without a parent means all datasets, a node with a parent means Datasets at the node's index. The second half of that branch has nothing to act on in this tree, because no child node is ever created. The missing piece is the nodes, not a new way of selecting a dataset.

An alternative would be to make the root nodes act on every dataset, for example by looping the coordinate system assignment over the array. I decide against it. The panel shows the first dataset's values, so writing them to datasets the user has not looked at would be a silent bulk change. Looping DoConvertCoordSys would be worse, since the control holds a single TransDataset and a single TargetDatasource, and I would have to check what repeated conversions into one target do. Child nodes give access to every dataset while each action still touches one.

The child nodes carry the same Tag as their root. That is enough for the delegate lookup in the selection handler and for CurrentNodeType, because both work from the Tag. They also copy the root's ImageKey and SelectedImageKey, so no new icon is needed. The index among siblings has to match the position in Datasets, so the children are always kept in array order.

Next is the question of when to create them. Filling them in InitializeNodes looks natural, but I do not know that Datasets is already assigned when that method runs, and it would have to be checked in the base class. The selection handler, on the other hand, already depends on Datasets being there. So I fill the children from m_treeViewDataset_AfterSelect, after the panel has been shown and CurrentNodeType has been set. If building a label fails, the exception is logged by the existing catch and the panel for the clicked node is already in place.

The filling runs only when the selected node is a root. This matters when the tree is given a shorter array than before: surplus children are dropped from the end, and if one of them were the selected node, the tree view would move the selection in the middle of the handler. With a root selected, none of the children can be the selection. All three roots are brought up to date in the same pass, so clicking Info does not leave old entries under Projection. Existing children are reused and only get their text refreshed, which also picks up a renamed dataset.

For a single dataset the label list is empty, so no children appear and the tree looks exactly as before. A lone child under each root would only repeat what the root already shows. A null array is treated the same way, which keeps the filling step from failing where there is nothing to list.

The labels need some thought, since two datasets in different datasources may share a name. I use the dataset name followed by an at sign and the datasource alias. With two datasets called Ortho, one from a datasource with alias A and one from B, the children read Ortho@A and Ortho@B. Using the name alone would show two identical entries, and the user could not know which one a projection change goes to.

Take that selection as an example, with Ortho@B at index 1. Under the present lines the user can select only the projection root, datasets is the whole array, and a new coordinate system is assigned to datasets[0], which is Ortho@A. Under the new lines the user selects the second child of the projection node, GetNodeDatasets returns a one-element array holding Datasets[1], and the same assignment to datasets[0] reaches Ortho@B. Selecting the root still gives the whole array, and its assignment still goes to Ortho@A.

Since the parent-or-index rule now becomes live for four handlers, I move it into GetNodeDatasets rather than leave four copies that could drift apart. In the two projection handlers the node type was also read into a local that nothing there uses, so it goes away with the copied branch. The save prompt keeps its own node type variable, because it still needs it to find the delegate for the node being left.

The save prompt needs no special treatment for children. When the user moves from one child to another, PreSelectedNode is still the old child while the prompt runs, so the datasets resolved for saving contain the dataset whose edits are in the right panel. Only after the switch does the handler replace PreSelectedNode with the new node. The case that deserves attention is an array replaced while a child is selected; the change event probably lets the prompt run while the old array is still in place, and I would confirm that order in the base class.

SetProjectionInfoControl needs one adjustment. Today it detaches and reattaches the change handler before assigning the new dataset's values to the control. Moving between children of the projection node makes refilling a reused control an everyday case, and if assigning PrjCoordSys raises the change event, the handler would run while TransDataset still refers to the previous dataset. I have not established that the setter raises it, but attaching the handler after the three assignments removes the question and still leaves exactly one subscription. Browsing datasets must never be able to start a conversion.

For visibility, a root is expanded only when it receives its first children. Expanding on every selection would be a nuisance: collapsing a root while one of its children is selected moves the selection to the root, and the handler would open it again at once. Expanding three roots can scroll a small tree, so the selected root is brought back into view at the end. The updates are wrapped in BeginUpdate and EndUpdate, with the latter in a finally block, so a failure on a label cannot leave the tree frozen.

A test should pin down a few things. With one dataset, selecting a root leaves every root without children. With three, each root has three children in array order with the root's Tag, and selecting the second one passes a single-element array holding the second dataset. Going from three datasets to two and selecting a root leaves two children everywhere. A coordinate system change on a child must alter only that dataset, and one on a root only the first. Finally, switching between projection children must not trigger the change handler by itself.

@@ -4,9 +4,11 @@
  * by that tag, and the delegate puts the matching control in the parent property control's right
  * panel. Before a node switch, a dock bar close or a property control change,
  * SavePreSelectedControlInfo offers to save unsaved edits in the right panel, and a Cancel answer
- * vetoes the action. Edits from the projection control either transform the first dataset's
- * coordinates or only reassign its coordinate system. PreSelectedNode carries the current node
- * between these handlers.
+ * vetoes the action. When several datasets are shown, every top-level node also gets one child
+ * per dataset, with the same node type, that shows and edits this dataset alone; a top-level node
+ * itself works on the first dataset. Edits from the projection control either transform the
+ * coordinates of the selected node's dataset or only reassign its coordinate system.
+ * PreSelectedNode carries the current node between these handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,8 @@
             try
             {   
                 // All three nodes are added at the root, so their Parent is null and the selection
-                // handlers pass the whole Datasets array rather than one dataset picked by node
-                // index.
+                // handlers pass the whole Datasets array for them. The children that stand for
+                // single datasets are added by UpdateDatasetNodes once a root node is selected.
                 TreeNode nodeInfo = TreeViewDataset.Nodes.Add(DataViewResources.String_Property_PropertyInfo);
                 nodeInfo.ImageKey = DataViewResources.String_Property_PropertyInfo;
                 nodeInfo.SelectedImageKey = DataViewResources.String_Property_PropertyInfo;
@@ -137,16 +139,19 @@
                     control = new ProjectionInfoControl();
                 }
 
-                // Removing the handler before adding it keeps a reused control from holding two
-                // subscriptions, which would run the transform or reassignment twice for one edit.
+                // A reused control may still show another dataset, so the handler is detached while
+                // the control is refilled; switching datasets must not count as an edit.
                 control.PrjCoordSysParamChanged -= new ProjectionInfoControl.PrjCoordSysParamChangedEventHandler(control_PrjCoordSysParamChanged);
-                control.PrjCoordSysParamChanged += new ProjectionInfoControl.PrjCoordSysParamChangedEventHandler(control_PrjCoordSysParamChanged);
 
                 // Only the first dataset's coordinate system, the dataset itself and its
                 // datasource are handed to the control.
                 control.PrjCoordSys          = listDataset[0].PrjCoordSys;
                 control.TransDataset         = listDataset[0];
                 control.TargetDatasource     = listDataset[0].Datasource;
+
+                // Attached exactly once, because a second subscription would run the transform or
+                // reassignment twice for one edit.
+                control.PrjCoordSysParamChanged += new ProjectionInfoControl.PrjCoordSysParamChangedEventHandler(control_PrjCoordSysParamChanged);
                 ParentPropertyControl.RightControl = control;
             }
             catch
@@ -191,17 +196,7 @@
                 // Uses the tree's current selection and stores it back as PreSelectedNode before
                 // choosing which datasets to change.
                 PreSelectedNode = m_treeViewDataset.SelectedNode;
-                PropertyTreeNodeType propertyTreeNodeType = (PropertyTreeNodeType)PreSelectedNode.Tag;
-                Dataset[] datasets;
-
-                if (PreSelectedNode.Parent == null)
-                {
-                    datasets = Datasets;
-                }
-                else
-                {
-                    datasets = new Dataset[] { Datasets[PreSelectedNode.Index] };
-                }
+                Dataset[] datasets = GetNodeDatasets(PreSelectedNode);
 
                 // Only the first dataset receives the new coordinate system, even when a root node
                 // covers several datasets.
@@ -218,17 +213,7 @@
             try
             {
                 PreSelectedNode = m_treeViewDataset.SelectedNode;
-                PropertyTreeNodeType propertyTreeNodeType = (PropertyTreeNodeType)PreSelectedNode.Tag;
-                Dataset[] datasets;
-
-                if (PreSelectedNode.Parent == null)
-                {
-                    datasets = Datasets;
-                }
-                else
-                {
-                    datasets = new Dataset[] { Datasets[PreSelectedNode.Index] };
-                }
+                Dataset[] datasets = GetNodeDatasets(PreSelectedNode);
 
                 // The conversion runs on the first dataset only, using the parameters held by the
                 // projection control.
@@ -240,6 +225,86 @@
             }
         }
 
+        /// <summary>
+        /// A root node stands for all datasets; a child node picks one dataset by its index among
+        /// its siblings.
+        /// </summary>
+        private Dataset[] GetNodeDatasets(TreeNode node)
+        {
+            if (node.Parent == null)
+            {
+                return Datasets;
+            }
+            return new Dataset[] { Datasets[node.Index] };
+        }
+
+        /// <summary>
+        /// Labels of the child nodes in the order of Datasets. The list is empty unless several
+        /// datasets are shown, because a single dataset is already covered by the root nodes.
+        /// </summary>
+        private List<string> GetDatasetNodeNames()
+        {
+            List<string> names = new List<string>();
+            Dataset[] datasets = Datasets;
+            if (datasets != null && datasets.Length > 1)
+            {
+                foreach (Dataset dataset in datasets)
+                {
+                    // The alias tells apart equal names from different datasources.
+                    names.Add(dataset.Name + "@" + dataset.Datasource.Alias);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Brings the children of every root node in line with Datasets. Call it only while a root
+        /// node is selected, so that no selected node is removed.
+        /// </summary>
+        private void UpdateDatasetNodes(TreeNode selectedRoot)
+        {
+            List<string> names = GetDatasetNodeNames();
+            TreeViewDataset.BeginUpdate();
+            try
+            {
+                foreach (TreeNode root in TreeViewDataset.Nodes)
+                {
+                    bool wasEmpty = root.Nodes.Count == 0;
+                    while (root.Nodes.Count > names.Count)
+                    {
+                        root.Nodes.RemoveAt(root.Nodes.Count - 1);
+                    }
+
+                    for (int i = 0; i < names.Count; i++)
+                    {
+                        if (i < root.Nodes.Count)
+                        {
+                            root.Nodes[i].Text = names[i];
+                        }
+                        else
+                        {
+                            TreeNode node = root.Nodes.Add(names[i]);
+                            node.ImageKey = root.ImageKey;
+                            node.SelectedImageKey = root.SelectedImageKey;
+                            node.Tag = root.Tag;
+                        }
+                    }
+
+                    // Only the first fill expands the node, so a node the user has collapsed
+                    // stays collapsed.
+                    if (wasEmpty && names.Count > 0)
+                    {
+                        root.Expand();
+                    }
+                }
+            }
+            finally
+            {
+                TreeViewDataset.EndUpdate();
+            }
+            selectedRoot.EnsureVisible();
+        }
+
         //在节点切换前的界面信息是否要保存的提示
         private DialogResult SavePreSelectedControlInfo()
         {
@@ -250,18 +315,8 @@
             {
                 if (PreSelectedNode != null)
                 {
-                    Dataset[] datasets;
                     PropertyTreeNodeType propertyTreeNodeType = (PropertyTreeNodeType)PreSelectedNode.Tag;
-                    // A root node stands for all datasets; a child node picks one dataset by its
-                    // index among its siblings.
-                    if (PreSelectedNode.Parent == null)
-                    {
-                        datasets = Datasets;
-                    }
-                    else
-                    {
-                        datasets = new Dataset[] { Datasets[PreSelectedNode.Index] };
-                    }                    
+                    Dataset[] datasets = GetNodeDatasets(PreSelectedNode);
 
                     // The right panel's control is checked only if it is a DataPropertyControl;
                     // any other control, or an unmodified one, gives no prompt.
@@ -372,22 +427,20 @@
                 // Updating PreSelectedNode here means the next save prompt refers to the node now
                 // shown.
                 PreSelectedNode = e.Node;
-                Dataset[] datasets;
                 PropertyTreeNodeType propertyTreeNodeType = (PropertyTreeNodeType)PreSelectedNode.Tag;
-                if (PreSelectedNode.Parent == null)
-                {
-                    datasets = Datasets;
-                }
-                else
-                {
-                    datasets = new Dataset[] { Datasets[e.Node.Index] };
-                }
+                Dataset[] datasets = GetNodeDatasets(PreSelectedNode);
 
                 SetPropertyControlDelegate method = m_setPropertyControlDelegates[propertyTreeNodeType];
                 // bSave false only displays the datasets; CurrentNodeType is set afterwards, so it
                 // stays at its old value if the delegate lookup throws.
                 method(datasets, false);
                 ParentPropertyControl.CurrentNodeType = (PropertyTreeNodeType)PreSelectedNode.Tag;
+
+                // Runs last, so the panel is already shown if filling the tree fails.
+                if (e.Node.Parent == null)
+                {
+                    UpdateDatasetNodes(e.Node);
+                }
             }
             catch (Exception ex)
             {
